The quick-slot selection is only a position in the table, so when the inventory changes it can silently land on a different item. Picking something up may swap the selected potion, and a change in the middle of a use can make a potion do nothing or take a scroll's cost from the wrong item. The selection should stay on the same item across inventory changes, falling back to the nearest valid slot only when that kind is gone. A potion or scroll should spend the item its use began with, even if the selection moves, and have no effect if none is left.

The trouble starts in `BuildQuickSlotOnServer`. It clears `quickSlotTable` straight away and afterwards only asks whether `SelectedQuickSlotIdx` still fits the new length. -1 becomes 0 when there are slots, an index past the end becomes the last one, and an empty table gives -1. Any other index is left alone, whatever item now sits behind it. The number is kept in range, but the item it stands for is not considered at all.

Take a table with entity 501 at inventory index 3 and entity 502 at index 7, with the selection at 1, so on 502. A new usable item, entity 503, lands at index 5. The rebuilt table reads 501, 503, 502. Under the present lines 1 is still below 3, so the selection stays 1 and now means 503. The player has selected nothing new and yet holds a different item. With the selection following the item, the same rebuild gives 2, which is 502 again.

The same weakness reaches into item use. `DrinkPotionAnimation` looks up `quickSlotTable[SelectedQuickSlotIdx]` when the drink finishes and compares its entity with `currentWieldingItem.entityID`. If the selection has drifted in the meantime, the comparison fails, the potion is refused and an error about a changed quick slot is logged, even though the potion is still in the bag.

`UseScrollAnimation` has it worse, because it makes no comparison. It calls `scroll.Use` and then takes one unit from whatever the selected slot holds at that moment. In the example above, with 502 as the scroll, a pickup during the reading makes the present lines take a unit of 503 while the scroll stays whole. If the selection has become -1 by then, indexing the table fails after the scroll has already taken effect.

So there are two separate questions: which entry the selection should rest on after a rebuild, and which entry a running use should be charged to. Both reduce to finding an item again from its last known inventory index and its entity. I want one lookup for both, `FindQuickSlot`, so that the two rules cannot drift apart. It prefers the entry at the same inventory index with the same entity, then takes the first entry with the same entity, and returns -1 when there is none.

Matching on the inventory index alone is not enough, since a cell can be emptied and refilled with something else. Matching on the entity alone would jump between two stacks of the same kind for no reason. Putting the exact cell first and the kind second covers both an unrelated item being inserted and the selected item being moved. Falling back to another stack of the same kind is deliberate: when one stack of a potion runs out, a player who still carries more of it most likely wants to stay on that potion.

For the rebuild I have to read the selected slot before `quickSlotTable.Clear()`, because afterwards the old entry is gone. If the index is not inside the table, I use `QuickSlot.Disabled`, whose entity is -1. `RpcWieldItem` treats -1 as nothing in hand, so no real item should carry that id, and the lookup then finds nothing. The fallback clamps the old index between 0 and the last slot, which turns -1 into 0 and 4 into 2 when three slots are left, the same results as the present branches.

Following the selection would by itself cure most of the mid-use cases, and I consider stopping there. It is not sufficient, because the selection can also be stepped on purpose. `PlayerInputController` checks `CanSelect` before it steps, but that check runs on the caller's side, and whether its flags reach a remote client in time still has to be checked. A use that is tied to its own item does not depend on that answer, so I prefer it to refusing selection on the server.

The use therefore has to remember where it began. `LocalUseItemKeyDown` already records the entity on `currentWieldingItem`, so that is the natural place to keep the inventory index in `itemInUseIdx` too. I keep it as a plain private field and not a `SyncVar`, since only the server needs it and the synced state should stay as it is. It needs no clearing of its own: every new use overwrites it, and it is read only together with `currentWieldingItem`.

On the drinking side the lookup replaces the comparison against the selected slot. When an entry is found, I resolve its live instance and the potion goes on as before with that instance's `InstanceID`; when none is found, the existing error message is logged. One small difference follows: an item that has simply vanished now also logs the message, where a null instance used to pass silently. I still keep the null check on the live instance, because the table is a copy of the inventory and I would rather not pass a missing instance to `potion.Drink`.

For the scroll I resolve the position before calling `scroll.Use`, so that anything the effect does to the inventory cannot redirect the cost. If the scroll is no longer carried, it does nothing and logs an error in the same manner as the potion. Letting it take effect anyway would make it free, and charging another item is the very fault I want to remove. The closing line that deactivates the wielded object stays where it is and runs in either case.

`ItemControlAnimator` calls both `DrinkPotionAnimation` and `UseScrollAnimation`, and their signatures stay as they are. The scroll path probably matters only on the server, since it takes units out of the inventory; should the event also run on a client, the lookup still works from the synced table, provided `entityID` is synced too, which has to be checked. `UI_CurrentQuickSlotHUD` keeps receiving a slot through the same event after every rebuild, so it only sees a better chosen one.

One edge depends on how the inventory reports a move. If it reports once, after the item has reached its new cell, the selection follows it. If it reports in between, with the item in neither cell, that rebuild finds no match and falls back to the clamped index, and the later report follows whatever is selected by then. I expect a single report, but that needs checking; even in the worse case the outcome is no worse than it is today.

A test should pin the rebuild first: 501 and 502 with 502 selected, then 503 inserted between them, must leave the selection at 2. Removing the selected item with no other of its kind must clamp, and removing it while another stack exists must land on that stack. For use, stepping the selection during a drink must still drink the original potion, and a pickup during a scroll must take the unit from the scroll. Last, a scroll that is dropped while being read must have no effect and take nothing from any other slot.

@@ -20,9 +20,14 @@
   public readonly SyncList<QuickSlot> quickSlotTable = new SyncList<QuickSlot>();
   /// <summary>
   /// Index into quickSlotTable, or -1 when the table is empty; the server keeps it in range after
-  /// every rebuild or step.
+  /// every rebuild or step, and a rebuild moves it along with the selected item.
   /// </summary>
   [SyncVar] public int SelectedQuickSlotIdx = -1;
+  /// <summary>
+  /// Server only: the linear inventory index currentWieldingItem was taken from. Every use
+  /// overwrites it, and it is read only together with currentWieldingItem.
+  /// </summary>
+  private int itemInUseIdx = -1;
 
   [Header("Quick Slot")]
   public StudioEventEmitter selectQuickSlotEvent;
@@ -258,6 +263,8 @@
       currentWieldingItem = instance.GetComponent<WieldingItem>();
       currentWieldingItem.Controller = this;
       currentWieldingItem.entityID = itemOwnInstance.EntityID;
+      // The use is charged to this item later on, wherever the selection is by then.
+      itemInUseIdx = quickSlotTable[SelectedQuickSlotIdx].idx;
 
       RpcWieldItem(itemOwnInstance.EntityID);
 
@@ -432,9 +439,38 @@
       selectQuickSlotEvent.Play();
   }
 
+  /// <summary>
+  /// Finds the table entry of an item last seen at the given inventory index. The entry at that
+  /// index wins if it still holds the entity; otherwise the first entry with the same entity is
+  /// taken. Returns -1 when the table has no such entity.
+  /// </summary>
+  private int FindQuickSlot(int inventoryIdx, int entityId)
+  {
+    var sameEntityIdx = -1;
+    for (var i = 0; i < quickSlotTable.Count; ++i)
+    {
+      var slot = quickSlotTable[i];
+      if (slot.entityId != entityId)
+        continue;
+
+      if (slot.idx == inventoryIdx)
+        return i;
+
+      if (sameEntityIdx == -1)
+        sameEntityIdx = i;
+    }
+
+    return sameEntityIdx;
+  }
+
   [Server]
   private void BuildQuickSlotOnServer()
   {
+    // The selected slot is read before the clear, so that the same item can be found again in the
+    // rebuilt table.
+    var previousSlot = SelectedQuickSlotIdx >= 0 && SelectedQuickSlotIdx < quickSlotTable.Count
+      ? quickSlotTable[SelectedQuickSlotIdx]
+      : QuickSlot.Disabled;
     quickSlotTable.Clear();
 
     for (var i = 0; i < Avatar.Inventory.numberOfPotionStorage; ++i)
@@ -468,20 +504,18 @@
       }
     }
 
-    // After a rebuild the selection is kept in range. If it was 4 and only 3 slots are left, it
-    // moves to 2; -1 becomes 0 when slots exist, and any index becomes -1 when none are left.
+    // After a rebuild the selection stays on the item it was on, at whatever index that item has
+    // now. If the item is gone, the old index is kept in range: if it was 4 and only 3 slots are
+    // left, it moves to 2. -1 becomes 0 when slots exist, and any index becomes -1 when none are
+    // left.
     if (quickSlotTable.Count > 0)
     {
-      if (SelectedQuickSlotIdx == -1)
-      {
-        SelectedQuickSlotIdx = 0;
-      }
-      else if (SelectedQuickSlotIdx >= quickSlotTable.Count)
-      {
-        SelectedQuickSlotIdx = quickSlotTable.Count - 1;
-      }
-    }
-    else if (SelectedQuickSlotIdx != -1)
+      var followedIdx = FindQuickSlot(previousSlot.idx, previousSlot.entityId);
+      SelectedQuickSlotIdx = followedIdx != -1
+        ? followedIdx
+        : Mathf.Clamp(SelectedQuickSlotIdx, 0, quickSlotTable.Count - 1);
+    }
+    else
     {
       SelectedQuickSlotIdx = -1;
     }
@@ -544,13 +578,15 @@
 
     if (currentWieldingItem is WieldingPotion potion)
     {
-      var itemPosition = Avatar.Inventory.IdxToPos(quickSlotTable[SelectedQuickSlotIdx].idx);
-      var itemOwnInstance = Avatar.Inventory.FindItem(itemPosition);
-      if (itemOwnInstance != null)
-      {
-        // The slot is checked again because the quick slot table may have been rebuilt while
-        // drinking; the potion takes effect only if the same entity is still there.
-        if (itemOwnInstance.EntityID == currentWieldingItem.entityID)
+      // The selection may have moved or the table may have been rebuilt while drinking, so the
+      // item the drink began with is looked up again; the potion takes effect only if that entity
+      // is still carried.
+      var usedSlotIdx = FindQuickSlot(itemInUseIdx, currentWieldingItem.entityID);
+      if (usedSlotIdx != -1)
+      {
+        var itemPosition = Avatar.Inventory.IdxToPos(quickSlotTable[usedSlotIdx].idx);
+        var itemOwnInstance = Avatar.Inventory.FindItem(itemPosition);
+        if (itemOwnInstance != null)
         {
           try
           {
@@ -567,10 +603,10 @@
             // ignored
           }
         }
-        else
-        {
-          Debug.LogError("포션 마시기 취소 : 퀵슬롯이 변경됨");
-        }
+      }
+      else
+      {
+        Debug.LogError("포션 마시기 취소 : 퀵슬롯이 변경됨");
       }
     }
 
@@ -583,10 +619,19 @@
 
     if (currentWieldingItem is WieldingScroll scroll)
     {
-      // The scroll is used at the aim point, and then one unit is taken from the selected slot.
-      scroll.Use((Vector3)AimedPosition);
-      var itemPosition = Avatar.Inventory.IdxToPos(quickSlotTable[SelectedQuickSlotIdx].idx);
-      Avatar.Inventory.DecreaseItemQuantity(itemPosition.x, itemPosition.y, 1);
+      // The scroll takes effect only if it is still carried. Its position is settled before the
+      // effect runs, so the unit is taken from the scroll and not from whatever is selected.
+      var usedSlotIdx = FindQuickSlot(itemInUseIdx, currentWieldingItem.entityID);
+      if (usedSlotIdx != -1)
+      {
+        var itemPosition = Avatar.Inventory.IdxToPos(quickSlotTable[usedSlotIdx].idx);
+        scroll.Use((Vector3)AimedPosition);
+        Avatar.Inventory.DecreaseItemQuantity(itemPosition.x, itemPosition.y, 1);
+      }
+      else
+      {
+        Debug.LogError("스크롤 사용 취소 : 퀵슬롯이 변경됨");
+      }
     }
 
     currentWieldingItem.gameObject.SetActive(false);
